When an accessory sits partway along a pipe piece, the piece stops at it but the next one starts a full tube length after the previous start. That leaves a stretch with no pipe, and the Rasante profile can be closed with the wrong elevation. Pipes should run without gaps from one accessory to the next up to the row's end, whatever order the accessories are listed in.

The loop tracks its position with startPoint, and after every piece it adds lengthTube, whatever station the piece really ended at. That is right only for a full-length piece. An accessory can end a piece sooner, and the comment on the closing PVI says so, yet the step ignores endStation. The station between the accessory and the next multiple of lengthTube is then never covered.

Take PkStart 0, PkEnd 20, lengthTube 6 and an accessory at 15. Today the pieces start at 0, 6, 12 and 18. The third ends at 15, so 15 to 18 has no pipe. If each piece starts where the previous one ended, the starts become 0, 6, 12 and 15, and the last piece runs from 15 to 20. With no accessory the starts stay 0, 6, 12 and 18.

The closing PVI has the same flaw. With the accessory at 19, the piece starting at 18 ends at 19, but because 18 plus 6 exceeds PkEnd, a PVI is placed at 20 using zEnd, which belongs to station 19. Once a further piece follows from 19, that test would also fire twice for station 20. So I close the profile only when a shortened piece really reaches the alignment end or PkEnd, and I place the PVI at endStation, so station and elevation agree. A final piece of exactly lengthTube gets no closing PVI today, and I keep that, since adding one is a separate question.

Moving to endStation also affects termination. A row whose PkEnd lies beyond the alignment ends its last piece exactly at EndingStation, and the check after the loop body only stops when startPoint is greater than that. The loop could then sit at the same station forever. Setting final together with the closing PVI ends the row there, and the existing checks can stay as they are. When a piece throws, endStation may never have been worked out, so the catch keeps the fixed lengthTube step. That guarantees progress, at the price that a failed piece ending at an accessory still skips a full length. Carrying the end station out of the try would narrow that, but I prefer the simpler rule for a case that already reports an error.

Accessories also need to be in station order. The search for a piece's end probably takes the first match in the list, so with 15 listed before 13 a piece from 12 would run past 13, and the next start would already be beyond it. Sorting by pk when the list is filtered settles this. A test should pin the starts 0, 6, 12, 15 and a PVI at 20, the unsorted pair 15 and 13, and a row whose PkEnd passes the alignment end. The extra pieces mean more progress ticks, and how the pieces on either side of an accessory are joined still has to be checked in a drawing. The menu calls CreatePressurePipes without arguments, and that stays valid.

@@ -287,8 +287,10 @@
                 var accessories = new List<MyClass.ExcelDataAccessories>();
                 if (pelnonixMenu.accessoriesInfo != null)
                 {
+                    // Sorted by pk, so the first match in a piece is the nearest accessory.
                     accessories = pelnonixMenu.accessoriesInfo.Where(
                     data => data.ramal == pipeName)
+                        .OrderBy(data => data.pk)
                         .ToList();
 
                 }
@@ -444,32 +446,30 @@
                             newPipe.AddToProfileView(align.profViewID);
 
 
-                            // The last piece of a row also closes the layout profile with a PVI at
-                            // the alignment end or at PkEnd, e.g. start 18, length 6 and PkEnd 20
-                            // give a PVI at 20. This happens even when an accessory ended the
-                            // piece sooner.
-                            if (startPoint + lengthTube > civilAlignment.EndingStation)
+                            // A piece shorter than lengthTube that reaches the alignment end or
+                            // PkEnd is the last of its row and closes the layout profile with a PVI
+                            // at its own end, e.g. start 18, length 6 and PkEnd 20 give a PVI at 20.
+                            // A piece that an accessory ends before that does not close the row.
+                            if (endStation < startPoint + lengthTube
+                                && (endStation >= civilAlignment.EndingStation || endStation >= structInfo.PkEnd))
                             {
-                                pvis.AddPVI(civilAlignment.EndingStation, zEnd - arcPixeles);
+                                pvis.AddPVI(endStation, zEnd - arcPixeles);
+                                final = true;
                             }
-                            else if (startPoint + lengthTube > structInfo.PkEnd)
-                            {
-
-                                pvis.AddPVI(structInfo.PkEnd, zEnd - arcPixeles);
-                            }
-
-
-
+
+                            // The next piece starts where this one ends, also at an accessory.
+                            startPoint = endStation;
                         }
                         catch (System.Exception ex)
                         {
                             ed.WriteMessage("\n" + ex.Message);
+                            // The end of a failed piece may be unknown, so a full length is skipped.
+                            startPoint += lengthTube;
                         }
-                        // Pieces start every lengthTube from PkStart. The row stops once the next
-                        // start passes the alignment end or reaches PkEnd. Example: PkStart 0,
-                        // PkEnd 20, length 6 gives pieces starting at 0, 6, 12 and 18, the last one
-                        // ending at 20.
-                        startPoint += lengthTube;
+                        // The row also stops once the next start passes the alignment end or
+                        // reaches PkEnd. Example: PkStart 0, PkEnd 20, length 6 gives pieces
+                        // starting at 0, 6, 12 and 18, the last one ending at 20. With an accessory
+                        // at 15 they start at 0, 6, 12 and 15.
                         if (startPoint > civilAlignment.EndingStation)
                         {
                             final = true;
